The send-all-points button on the friend list looks the same whether or not anyone is left to receive a point, so players can press it for nothing. It should be pressable only while a listed friend can still be sent one, and stay accurate after a single send.

The redraw of the friend list finishes by writing the friend count and does nothing about the send-all button. The success handler likewise marks the pending slot by setting its last_send_friendship_point_time to 1 and redraws that slot alone. The comment there says any nonzero value fails SendAllFriendPoint's zero check, so once every friend is marked the button is still offered although it has nobody left to serve.

I want the button to follow that same zero check, so its state and the action agree. The slots already carry the value in Info, and the handler changes it there, so reading the slots covers both a fresh list and a local mark. Fetching the list again after each single send would also bring the state up to date, but it costs a server round trip for something the client already knows. A popup on a useless press would need a new message text and would only tell the player afterwards.

Pooled slots beyond the current list must not count, since they may hold an old zero. I test each slot's own activeSelf, which does not depend on whether the panel above it is open when a reply arrives. An empty list leaves the button disabled. The button reference may be unset in a scene built by a test, so in that case the refresh does nothing and the count label is still written first. When no single slot is pending, the handler requests the list, and UserInfo calls the redraw while the panel is active, so that path needs nothing extra.

Take two friends with send times 0 and 1. Today the redraw leaves the button untouched; with the change it is enabled. After a successful single send to the first, both values are 1: today the button still stays as it was, and with the change it becomes disabled. A test should pin both states, plus a shrunken list whose hidden slot still holds 0.

@@ -141,6 +141,21 @@
         }
 
         _label_Friend_Count.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("_label_Friend_Count"), UserInfo.Instance.FriendList.friend_list.Length, Table<GlobalTableData>.GetProperty("MaxGameFriend").Note);
+        UpdateSendAllPointButton();
+    }
+
+    /// <summary>
+    /// Enables the send-all button only while a listed friend still has a zero
+    /// last_send_friendship_point_time.
+    /// </summary>
+    private void UpdateSendAllPointButton()
+    {
+        if (button_sendAllPoint == null)
+            return;
+
+        // Surplus pooled slots are inactive and may hold old info, so they do not count.
+        button_sendAllPoint.isEnabled = _friendSlotListUI.Exists(
+            slot => slot.gameObject.activeSelf && slot.Info.last_send_friendship_point_time == 0);
     }
 
 
@@ -194,6 +209,9 @@
                     // SetInfo redraws the slot from the updated info.
                     send_user_slot.Info.last_send_friendship_point_time = 1;
                     send_user_slot.SetInfo(send_user_slot.Info);
+
+                    // This may have been the last friend a point could be sent to.
+                    UpdateSendAllPointButton();
                    
 
                 }
